Opening a layout file in the phone layout editor replaces everything the user has set up, and there is no way back short of having saved first. It is worse when a file can be read but holds a bad value: the user gets an error message, yet part of the layout has already changed. I want opening a file to be reversible from the editor's context menu and the usual undo and redo keys, with later edits kept for redo. A failed open must leave the current layout as it was. Loading settings from the host starts afresh.

Open reads the chosen file into a separate settings object and then calls LoadFromSettings, which writes every value straight into the live parts. Nothing records what those parts held before. Picking the wrong file therefore costs the user the whole layout unless it happens to have been saved.

The second weakness has the same cause. The comment in Open already concedes that a failure while reading is harmless but a failure while applying is not, and the summary on LoadFromSettings says that parts assigned before a failing conversion keep their new values. The user sees an error box, reasonably assumes nothing happened, and may then save a mixture of two layouts.

Both problems disappear if I take a copy of the current layout before overwriting it. The class already has the means: SaveToSettings fills a settings object from the parts, and the load path turns such an object back into part values. A snapshot is thus an ordinary NGPluginLayoutPhoneSettings, exactly as faithful as saving to a file and opening it again. I need no second description of what a layout consists of.

The alternative is to record individual property changes and play them backwards. That would give finer undo, but it would need a notification from every property item of every part, and the only subscription near the menu setup is the one on CommonProperties. It is also a poor match for Open, which changes everything in one stroke. Whole-layout snapshots suit the operation that actually destroys work.

The history is two stacks. A successful Open pushes the previous layout onto undoSettings and empties redoSettings. Undo applies the top of the first stack and pushes the layout being left onto the second, and redo does the same in the other direction. Because each step captures the present state rather than reusing an old snapshot, property edits made after opening a file are not lost by undo; redo brings them back.

Take a layout with a width of 480. The user opens a file whose width is 320 and then changes the page background. Today the 480 layout is simply gone. With the history, undo applies the snapshot with 480 and its old background, and redo returns to 320 with the changed background, not merely to what the file contained.

Now take the same 480 layout and a file with a valid Background but a shadow string that makes its conversion throw. Under the present lines the new background is already in place when the error appears. With replaceSettings the exception is caught, the 480 snapshot is applied in full, and the exception is rethrown so that Open's existing handlers still show their message. Neither stack is touched, because the push comes only after replaceSettings returns.

There is one state in which no snapshot can safely be taken: before any settings have been applied, when the property items may not hold usable values. The constructor hides borderOuter until that has happened, so I use its visibility as the test. If Open is the first load, replaceSettings returns null, nothing is pushed, and undo stays unavailable. A failed first load behaves as it does now, since there is nothing to restore.

LoadFromSettings is public, and a host probably calls it to show a different page's settings. Undoing past such a call would put one page's layout into another, so that entry point empties both stacks. For the same reason Open and the undo steps must not go through it, and the assignments move under a private applySettings that both paths share. Whether some host calls LoadFromSettings again right after Open still has to be checked, because that would discard the history just recorded.

For the user interface I rely on ApplicationCommands.Undo and ApplicationCommands.Redo. WPF supplies their captions and the Ctrl+Z and Ctrl+Y gestures, so I need no new resource keys. The bindings sit on the control itself, and each menu item names this control as its CommandTarget. Without that, a command in a context menu looks for the focused element and is often disabled when nothing inside the control has focus. The keyboard gestures do still need focus somewhere inside the control.

A command binding whose CanExecute answer is false does not mark the query as handled, so with an empty history an Undo raised inside this control still travels up to whatever the host has bound. Once a file has been opened, this control answers first. That is what the user expects here, though it is a difference a host with its own undo would notice.

The separator I place between the parts and the two commands has a consequence. Grid_ContextMenuOpening loops with MenuItem as its element type, and a Separator would raise an InvalidCastException each time the menu opens. The loop therefore has to walk plain objects and use an as-cast. The command items have no part in Tag, so they skip the check mark and the gray coloring, and their enabled state comes from the command alone.

In stepHistory I peek first and pop only after the replacement has succeeded, so an exception cannot lose an entry. The picture and the styles are assigned directly rather than converted, so a snapshot holds the same value the part does. That is fine as long as editing assigns a new value instead of altering the old one, which is probably the case. The comment on SaveToSettings should now point at applySettings, since that is the method whose field list it must mirror.

A test should open a second layout over a first, change a property, then undo and redo and compare the saved settings at each point. Another should open a file with a bad value late in the sequence and check that the settings equal those from before, with undo still unavailable. I would also pin that LoadFromSettings leaves neither command available, that opening a file after an undo disables redo, and that the context menu opens without an exception with the separator in it.

@@ -6,9 +6,12 @@
  * object, and Open and Save move that object through file dialogs and the SettingsController.
  * Calls must come in order: the Loaded handler must run before LoadFromSettings, SaveToSettings or
  * Update, because all three dereference CommonProperties. The outer border stays hidden until the
- * first LoadFromSettings finishes.
+ * first settings object has been applied. Open remembers the layout it replaces, and the standard
+ * Undo and Redo commands step between those layouts.
  */
 using System.Windows;
+using System.Windows.Input;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -120,15 +123,28 @@
         public BackgroundBrush BackgroundBrushPanoramaFooter = new BackgroundBrush();
 
         /// <summary>
+        /// Whole layouts to return to, newest on top. Open fills undoSettings, and each undo or redo
+        /// moves one step from one stack to the other.
+        /// </summary>
+        private readonly Stack<NGPluginLayoutPhoneSettings> undoSettings = new Stack<NGPluginLayoutPhoneSettings>();
+        private readonly Stack<NGPluginLayoutPhoneSettings> redoSettings = new Stack<NGPluginLayoutPhoneSettings>();
+
+        /// <summary>
         /// Allocates Items before anything can add to it. The outer border starts hidden, and only
-        /// LoadFromSettings makes it visible, so no half-configured layout is shown before settings
-        /// have been applied.
+        /// applySettings makes it visible, so no half-configured layout is shown before settings
+        /// have been applied. The undo and redo commands are available while their stack has entries.
         /// </summary>
         public Layout() : base()
         {
             InitializeComponent();
             Items = new ObservableCollection<IPropertyItemContainer>();
             borderOuter.Visibility = Visibility.Hidden;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => stepHistory(undoSettings, redoSettings),
+                (sender, e) => e.CanExecute = undoSettings.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => stepHistory(redoSettings, undoSettings),
+                (sender, e) => e.CanExecute = redoSettings.Count > 0));
         }
 
         /// <summary>
@@ -238,6 +254,16 @@
                 m.Click += new RoutedEventHandler(menuItem_Click);
                 contextMenu.Items.Add(m);
             }
+            // The commands bring their own caption and key text. The explicit target keeps them
+            // working when no element inside this control has the focus.
+            contextMenu.Items.Add(new Separator());
+            foreach (RoutedUICommand command in new RoutedUICommand[] { ApplicationCommands.Undo, ApplicationCommands.Redo })
+            {
+                MenuItem m = new MenuItem();
+                m.Command = command;
+                m.CommandTarget = this;
+                contextMenu.Items.Add(m);
+            }
         }
 
         /// <summary>
@@ -254,13 +280,15 @@
         /// Refreshes every menu item just before the menu opens, since selection and visibility can
         /// change between openings. An item is checked only when its part is SelectedPrimary,
         /// unlike handleValueChanged, which looks for Selected. Hidden parts are drawn gray. Items
-        /// whose Tag is not a part fail the as-cast and keep their current look.
+        /// whose Tag is not a part, such as undo and redo, and the separator fail the as-casts and
+        /// keep their current look.
         /// </summary>
         private void Grid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            foreach (MenuItem m in contextMenu.Items)
-            {
-                IPropertyItemContainer layoutPart = m.Tag as IPropertyItemContainer;
+            foreach (object item in contextMenu.Items)
+            {
+                MenuItem m = item as MenuItem;
+                IPropertyItemContainer layoutPart = (m != null) ? m.Tag as IPropertyItemContainer : null;
                 if (layoutPart != null)
                 {
                     m.IsChecked = (layoutPart.IsSelected == Selectable.Types.SelectedPrimary);
@@ -275,9 +303,61 @@
         /// colors go through ConvertWebColorToRGB, and booleans, picture, width and styles are
         /// assigned directly. CommonProperties must already exist, so this requires the Loaded
         /// handler to have run. If a conversion throws, the parts assigned before it keep their new
-        /// values and the outer border stays as it was.
+        /// values and the outer border stays as it was. The undo and redo history is emptied,
+        /// because its entries belong to the layout shown before this call.
         /// </summary>
         public void LoadFromSettings(NGPluginLayoutPhoneSettings settings)
+        {
+            undoSettings.Clear();
+            redoSettings.Clear();
+            applySettings(settings);
+        }
+
+        /// <summary>
+        /// Applies a settings object and returns the layout it replaced, or null if no settings had
+        /// been applied before. If applying fails, the replaced layout is put back and the exception
+        /// is passed on.
+        /// </summary>
+        private NGPluginLayoutPhoneSettings replaceSettings(NGPluginLayoutPhoneSettings settings)
+        {
+            NGPluginLayoutPhoneSettings previousSettings = null;
+            // The outer border is visible only once the parts hold values worth keeping.
+            if (borderOuter.Visibility == Visibility.Visible)
+            {
+                previousSettings = new NGPluginLayoutPhoneSettings();
+                SaveToSettings(previousSettings);
+            }
+            try
+            {
+                applySettings(settings);
+            }
+            catch
+            {
+                if (previousSettings != null)
+                {
+                    applySettings(previousSettings);
+                }
+                throw;
+            }
+            return previousSettings;
+        }
+
+        /// <summary>
+        /// Applies the newest layout of one stack and puts the layout being left, including any
+        /// edits made to it, on the other. The entry is taken off only after it has been applied.
+        /// </summary>
+        private void stepHistory(Stack<NGPluginLayoutPhoneSettings> source, Stack<NGPluginLayoutPhoneSettings> target)
+        {
+            NGPluginLayoutPhoneSettings previousSettings = replaceSettings(source.Peek());
+            source.Pop();
+            target.Push(previousSettings);
+        }
+
+        /// <summary>
+        /// Does the assignments for LoadFromSettings, Open, undo and redo without touching the
+        /// history.
+        /// </summary>
+        private void applySettings(NGPluginLayoutPhoneSettings settings)
         {
             // Resolution comes from settings.Width and is later reduced by the padding in Update
             // to size borderMain.
@@ -404,7 +484,7 @@
         }
 
         /// <summary>
-        /// The inverse of LoadFromSettings, and the two must list the same fields. Typed values are
+        /// The inverse of applySettings, and the two must list the same fields. Typed values are
         /// serialized with ToString, colors with ConvertRGBToWebColor, and booleans, picture, width
         /// and styles are copied as they are. A field added to one method but not the other would
         /// either never be saved or never be restored.
@@ -551,10 +631,15 @@
                 try
                 {
                     // Reading into a separate settings object means a failure while reading leaves
-                    // the parts unchanged; only a failure inside LoadFromSettings can leave them
-                    // partly updated.
+                    // the parts unchanged; replaceSettings puts the old layout back if applying
+                    // the values fails.
                     SettingsController.LoadFromFile(dialog.FileName, loadedSettings, "1.0");
-                    LoadFromSettings(loadedSettings);
+                    NGPluginLayoutPhoneSettings previousSettings = replaceSettings(loadedSettings);
+                    if (previousSettings != null)
+                    {
+                        undoSettings.Push(previousSettings);
+                    }
+                    redoSettings.Clear();
                 }
                 catch (NGIllegalFileFormatException)
                 {
